A tween's clock starts the moment the tween is created, so anything that should move a little later, such as items animating one after another, needs its own timer beside the tweener. Let callers give an optional start delay in seconds, both when starting a tween directly and through every typed Tween overload. Until the delay has passed, the tween should report no progress, sit at its start value and still count as running, and callers should be able to ask whether it is still waiting. Tweens started without a delay must behave exactly as today.

Today BeginTween sets _running to true and _timeElapsed to zero, and from the next Update every frame's Time.deltaTime goes straight into _timeElapsed. There is no state between "started" and "progressing". A caller that wants a tween to begin a moment later has to hold back the Tween call with a timer of its own, and until then it has no tweener to read a value from or to ask whether it is running.

The need is a natural one for this class, because it already owns the clock. Callers build position, scale and colour tweens through the static overloads, and staggered motion is a common wish for that sort of thing. A wait counted in the same place as the duration is more accurate than one counted outside, since the outside timer loses whatever part of a frame is left when it expires.

I want the delay to be an optional last parameter on BeginTween and on each of the five Tween overloads, defaulting to 0.0f. The overloads already use an optional argument for the easing type, so this follows the existing pattern. Callers such as the card hand and the spell card pass start, end, duration and easing, and those calls keep compiling and keep their meaning. A caller who wants a delay with the default easing can name the argument.

The alternative is a separate setter called after the tween is built. I prefer the parameter: a setter on the base class either returns nothing or returns a plain Tweener, which loses the typed result the overloads exist to give, and it raises the question of what happens when it is called halfway through. Starting the clock and its delay together in BeginTween avoids that question.

Another tempting place for the wait is Update, skipping UpdateTween entirely until the delay is over. The trouble is that subclasses compute their value in UpdateTween before calling the base, as its comment says. Skipping it would leave the value at whatever it held before, and on a tweener being reused that is probably the end of the previous run. So I keep calling UpdateTween every frame and count the delay inside the base method. The subclass then evaluates at fraction zero and lands on the start value, assuming the easing functions return zero at zero, which they probably all do.

Inside UpdateTween the frame's time is first taken from _delayRemaining. If some delay is still left, the method returns and _timeElapsed stays at zero. If the delay has run out, the part of the frame beyond it becomes the time added to _timeElapsed. Carrying that remainder over matters for staggered tweens, because otherwise each one would start up to a frame late, and by a different amount depending on frame boundaries.

Take duration 1 and deltaTime 0.25. Under the present lines the values are taken at 0, 0.25, 0.5 and 0.75, and the fourth frame finishes. With no delay the new lines give the same, since the waiting branch is never entered. With a delay of 0.375, the first frame uses 0 and leaves 0.125 of delay. The second uses 0 and carries 0.125 into the elapsed time. The next four use 0.125, 0.375, 0.625 and 0.875, and the sixth frame brings elapsed to 1.125 and finishes. Six frames are 1.5 seconds, the first frame boundary at or after 1.375.

GetPercentComplete needs a small change too. With elapsed at zero the ratio is already zero for any positive duration, but a duration of zero gives 0 / 0, which is not a number in float arithmetic. At present that lasts no longer than the first frame, because elapsed is at once at or above the duration and FinishTween runs. With a delay the same division would be repeated on every waiting frame and would reach the subclasses' values. Returning 0.0f while waiting makes a delayed zero-length tween hold its start and then jump to its end, which is what such a call would mean.

Some edges fall out of the comparisons. A delay of zero or below is never greater than 0.0f, so it starts the clock at once and needs no special check. A delay that is used up exactly leaves a remainder of zero, so progress starts counting on the following frame. A single long frame can consume the delay and the whole duration together: delay 0.125, duration 0.25 and a frame of 0.5 carries 0.375 over and finishes straight away. Since the wait uses Time.deltaTime like the duration, both follow the game's time scale together.

IsRunning stays true during the wait. Code that drops a tweener when it stops running would otherwise discard a delayed one before it had moved. Some callers will still want to tell waiting from moving, for instance to play a sound when the motion begins, so I add IsWaiting, which is true only while the tween is running and some delay is left. The base class uses the same query for its own decisions, so there is one definition of waiting.

Calling BeginTween again already restarts the progress of a running tween. It should reset the delay in the same way, so it assigns _delayRemaining every time, and a restart without a delay clears one left over from the earlier call. The comments on BeginTween, UpdateTween and the overloads have to mention the delay, because the worked example in UpdateTween describes only a tween that starts immediately.

A test should pin the undelayed sequence of fractions first, then the 0.375 sequence with its carried remainder. It should also check that IsRunning and IsWaiting are both true during the wait, that IsWaiting turns false on the frame the delay runs out, that a zero duration with a delay reports 0 until it finishes, and that a second BeginTween without a delay starts immediately. Each typed overload deserves one delayed call, since each one passes the argument on separately and a forgotten one would silently ignore it.

@@ -3,7 +3,8 @@
  * easing function, each Update adds the frame's deltaTime until the duration is reached and then
  * stops, and subclasses turn the elapsed fraction into values through Evaluate. The static Tween
  * overloads build the matching typed subclass, set its endpoints and start it in one call, with
- * Linear as the default easing.
+ * Linear as the default easing. An optional start delay holds the tween at fraction 0 until it
+ * has passed, and only then does the duration begin to count.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private float _totalDuration;
 	private float _timeElapsed;
 	private bool _running;
+	// Seconds left before the duration starts to count; zero or less means no wait.
+	private float _delayRemaining;
 	
 	protected TweenAlgorithms.TweenFunction _tweenFunction;
 	
@@ -21,10 +24,13 @@
 	
 	/// <summary>
 	/// Resets elapsed time on every call, so calling it on a running tween restarts its progress.
+	/// The delay, in seconds, is replaced on every call too, so restarting without one clears a
+	/// wait left over from before. A delay of zero or less starts the clock at once.
 	/// </summary>
-	public void BeginTween(float duration, TweenAlgorithms.TweenFunction tweenFunction) {
+	public void BeginTween(float duration, TweenAlgorithms.TweenFunction tweenFunction, float delay = 0.0f) {
 		_running = true;
 		_timeElapsed = 0.0f;
+		_delayRemaining = delay;
 		
 		_totalDuration = duration;
 		
@@ -43,9 +49,23 @@
 	/// before this frame's time is added: with duration 1 and deltaTime 0.25 the values are taken
 	/// at 0, 0.25, 0.5 and 0.75, and on the fourth frame elapsed reaches 1.0, FinishTween runs and
 	/// the value snaps to the end.
+	/// That example has no delay. While a delay is left, the frame's time is taken from it first
+	/// and the fraction stays 0, so subclasses keep computing their start value; whatever the last
+	/// waiting frame has beyond the delay already counts toward the duration.
 	/// </summary>
 	protected virtual void UpdateTween() {
-		_timeElapsed += Time.deltaTime;
+		float deltaTime = Time.deltaTime;
+		if(IsWaiting()) {
+			_delayRemaining -= deltaTime;
+			if(IsWaiting()) {
+				return;
+			}
+			// The delay ran out during this frame: carry the unused part over.
+			deltaTime = -_delayRemaining;
+			_delayRemaining = 0.0f;
+		}
+		
+		_timeElapsed += deltaTime;
 		if(_timeElapsed >= _totalDuration) {
 			FinishTween();
 		}
@@ -56,6 +76,11 @@
 	}
 	
 	public float GetPercentComplete() {
+		// Without this, a zero duration would divide 0 by 0 on every waiting frame.
+		if(IsWaiting()) {
+			return 0.0f;
+		}
+		
 		// Elapsed time is not clamped, so this ratio can exceed 1 on the last frame.
 		return _timeElapsed / _totalDuration;
 	}
@@ -66,46 +91,57 @@
 		return initial + (final - initial) * _tweenFunction(percent);
 	}
 	
+	/// <summary>
+	/// True while the tween has been started but its delay has not passed yet.
+	/// </summary>
+	public bool IsWaiting() {
+		return _running && _delayRemaining > 0.0f;
+	}
+	
+	/// <summary>
+	/// True from BeginTween until the tween finishes, including the time spent waiting.
+	/// </summary>
 	public bool IsRunning() {
 		return _running;	
 	}
 	
 	/// <summary>
 	/// Endpoints are set before the clock starts; the caller must still call Update on the returned
-	/// tweener every frame for it to advance.
+	/// tweener every frame for it to advance. Those calls also count down the optional delay, given
+	/// in seconds, during which the tween stays at its start.
 	/// </summary>
-	public static FloatTweener Tween(float start, float end, float duration, TweenAlgorithms.TweenType type = TweenAlgorithms.TweenType.Linear) {
+	public static FloatTweener Tween(float start, float end, float duration, TweenAlgorithms.TweenType type = TweenAlgorithms.TweenType.Linear, float delay = 0.0f) {
 		FloatTweener floatTweener = new FloatTweener();
 		floatTweener.Init(start, end);
-		floatTweener.BeginTween(duration, TweenAlgorithms.GetTweenFunction(type));
+		floatTweener.BeginTween(duration, TweenAlgorithms.GetTweenFunction(type), delay);
 		return floatTweener;
 	}
 	
-	public static Vector3Tweener Tween(Vector3 start, Vector3 end, float duration, TweenAlgorithms.TweenType type = TweenAlgorithms.TweenType.Linear) {
+	public static Vector3Tweener Tween(Vector3 start, Vector3 end, float duration, TweenAlgorithms.TweenType type = TweenAlgorithms.TweenType.Linear, float delay = 0.0f) {
 		Vector3Tweener vector3Tweener = new Vector3Tweener();
 		vector3Tweener.Init(start, end);
-		vector3Tweener.BeginTween(duration, TweenAlgorithms.GetTweenFunction(type));
+		vector3Tweener.BeginTween(duration, TweenAlgorithms.GetTweenFunction(type), delay);
 		return vector3Tweener;
 	}
 	
-	public static ColorTweener Tween(Color start, Color end, float duration, TweenAlgorithms.TweenType type = TweenAlgorithms.TweenType.Linear) {
+	public static ColorTweener Tween(Color start, Color end, float duration, TweenAlgorithms.TweenType type = TweenAlgorithms.TweenType.Linear, float delay = 0.0f) {
 		ColorTweener colorTweener = new ColorTweener();
 		colorTweener.Init(start, end);
-		colorTweener.BeginTween(duration, TweenAlgorithms.GetTweenFunction(type));
+		colorTweener.BeginTween(duration, TweenAlgorithms.GetTweenFunction(type), delay);
 		return colorTweener;
 	}
 	
-	public static IntTweener Tween(int start, int end, float duration, TweenAlgorithms.TweenType type = TweenAlgorithms.TweenType.Linear) {
+	public static IntTweener Tween(int start, int end, float duration, TweenAlgorithms.TweenType type = TweenAlgorithms.TweenType.Linear, float delay = 0.0f) {
 		IntTweener intTweener = new IntTweener();
 		intTweener.Init(start, end);
-		intTweener.BeginTween(duration, TweenAlgorithms.GetTweenFunction(type));
+		intTweener.BeginTween(duration, TweenAlgorithms.GetTweenFunction(type), delay);
 		return intTweener;
 	}
 	
-	public static QuaternionTweener Tween(Quaternion start, Quaternion end, float duration, TweenAlgorithms.TweenType type = TweenAlgorithms.TweenType.Linear) {
+	public static QuaternionTweener Tween(Quaternion start, Quaternion end, float duration, TweenAlgorithms.TweenType type = TweenAlgorithms.TweenType.Linear, float delay = 0.0f) {
 		QuaternionTweener qTweener = new QuaternionTweener();
 		qTweener.Init(start, end);
-		qTweener.BeginTween(duration, TweenAlgorithms.GetTweenFunction(type));
+		qTweener.BeginTween(duration, TweenAlgorithms.GetTweenFunction(type), delay);
 		return qTweener;
 	}
 }
